The no-results log test only proves that a repeated phrase is rejected inside one session. It never checks that a new session accepts the phrase again, which is what "once per session" means. Its trimming check also hard-codes line 19500 instead of following the kept-lines constant, and it looks only at the first and last lines. The test should pin down both rules exactly.

The log test creates one `LogBezWynikow` on a temporary directory. It shows that "MARTWY TOWAR" is refused after "Martwy  towar", then checks that the file holds a single line. That covers only half of the rule the test is named after. A log that remembered phrases forever, for example by rereading its own file, would pass just as well, even though the header describes a once-per-session rule. I want a second instance on the same directory to accept "MARTWY TOWAR" again. That second instance should then refuse "martwy towar" within its own session, and the phrase should end up as the last line of its file. I compare case-insensitively because the test never fixes whether the log stores the phrase as typed or normalised. Either form contains "martwy towar" when case is ignored.

The trimming half writes 20000 lines and expects `LogBezWynikow.ZostawLinii + 1` lines afterwards. It then checks that the first one starts with "linia 19500". That number holds only while the constant is 500. With a constant of 1000, the length check still adapts and expects 1001 lines, but the first line would correctly be "linia 19000" and the test would fail for no real fault. The Polish comment repeats the 500 as well. The check is also loose in the other direction. Only the first kept line and the new last line are inspected, so a trim that reorders, repeats or drops lines in the middle still passes as long as it keeps the count right.

I could just swap the literal for a computed string passed to `StartsWith`. That would fix the coupling but leave the middle unchecked. Instead I name the total line count as a local constant and use it both in `Enumerable.Range` and to derive the first kept index, `wszystkich - LogBezWynikow.ZostawLinii`. I then compare every kept line exactly with the text that was written, in order. That makes the old first-line check redundant, since index 0 is compared in full to "linia 19500" followed by thirty x's while the constant is 500. The check on the last line still confirms the new entry is appended after the tail. The comment is updated to refer to the constant.

Here is an example. With `ZostawLinii` at 500 the current lines pass, and so do the new ones. Element 0 must equal "linia 19500xxxxxxxxxxxxxxxxxxxxxxxxxxxxxx" and element 499 must equal "linia 19999" followed by the same x's. With the constant at 1000, the current lines fail on "linia 19500". The new lines expect "linia 19000…" through "linia 19999…" and pass.

The new session writes to its own `Sciezka`. The trimming part still uses the first instance's path and rewrites that file completely with `WriteAllLines`, so the extra entry from the second session does not disturb the counts below. No existing assertion is dropped or relaxed. The hard-coded prefix check is replaced by a stricter comparison of the full line, so the test only sharpens.

@@ -68,12 +68,26 @@
                 Assert.False(log.Zapisz(" ab ", "Firma"));
                 Assert.Single(File.ReadAllLines(log.Sciezka));
 
-                // Plik ponad limit: przy następnym zapisie zostaje ostatnie 500 linii i nowa.
-                File.WriteAllLines(log.Sciezka, Enumerable.Range(0, 20000).Select(i => "linia " + i + new string('x', 30)));
+                // A new session on the same directory starts with an empty memory: the phrase
+                // rejected above is accepted again, refused again within that session, and ends
+                // up as the last line. Case is ignored because the stored form is not fixed here.
+                var nowaSesja = new LogBezWynikow(katalog);
+                Assert.True(nowaSesja.Zapisz("MARTWY TOWAR", "Firma"));
+                Assert.False(nowaSesja.Zapisz("martwy towar", "Firma"));
+                Assert.Contains("martwy towar", File.ReadAllLines(nowaSesja.Sciezka)[^1], StringComparison.OrdinalIgnoreCase);
+
+                // Plik ponad limit: przy następnym zapisie zostaje ostatnie ZostawLinii linii i nowa.
+                const int wszystkich = 20000;
+                File.WriteAllLines(log.Sciezka, Enumerable.Range(0, wszystkich).Select(i => "linia " + i + new string('x', 30)));
                 Assert.True(log.Zapisz("kto nam nie zapłacił", "Firma"));
                 string[] linie = File.ReadAllLines(log.Sciezka);
                 Assert.Equal(LogBezWynikow.ZostawLinii + 1, linie.Length);
-                Assert.StartsWith("linia 19500", linie[0]);
+
+                // The kept lines are the unchanged tail of the old file, in order; the first one
+                // follows from the constant rather than from a fixed line number.
+                int pierwsza = wszystkich - LogBezWynikow.ZostawLinii;
+                for (int i = 0; i < LogBezWynikow.ZostawLinii; i++)
+                    Assert.Equal("linia " + (pierwsza + i) + new string('x', 30), linie[i]);
                 Assert.Contains("kto nam nie zapłacił", linie[^1]);
             }
             finally
